Action cards always place their buttons flush left, starting under the title column. Some cards would read better with the buttons pushed to the right edge, as in a dialog footer. Today the only way to get that is to fake it with an extra control. The card needs an opt-in way to right-align its button row. Wrapping must stay the same: when buttons spill onto several lines, each line aligns on its own, and the card's predicted height must not change. Cards that do not ask for it keep today's left-aligned layout.

Today the button row is placed in `OnLayout` with a running `x` that starts at `TextLeft`. When a button would cross `Width - Pad` and is not the first on its line, it wraps by resetting `x` to `TextLeft` and moving `y` down `S(48)`. `ButtonRowsHeight` repeats the same wrap test with the same `S(10)` gap, only to count the rows. Between them they fix where every button goes, and there is no choice about alignment. Every row begins at the left edge of the text column, so any space left over sits on the right.

The missing piece is a per-card choice to push each row against the right padding. The card already follows a pattern of public fields that callers set and then call `Relayout`, as they do with `Note`. A plain public `bool ButtonsRight` that defaults to false fits that pattern. No existing caller sets it, so every card in the program keeps its current layout.

Right alignment needs one thing the current loop never knows while it runs: how wide a whole row is before its first button is placed. The running-`x` loop places each button as soon as it reaches it. So I plan to split the buttons into rows first and place them second. I also want the height prediction and the placement to keep using exactly one wrap rule, because the header comment warns that `HeightFor`, `OnLayout` and `OnPaint` must change together. I will add a private `ButtonRows(int width)` helper that walks `_buttons` in insertion order. It uses the same condition the two loops use now: `x + b.PreferredWidth > width - Pad && x > TextLeft`. It returns the buttons grouped into rows. `ButtonRowsHeight` then takes its row count from that helper, and `OnLayout` walks the same rows. The two can no longer drift apart.

Another option is to keep both loops and add a second pass in `OnLayout` that shifts buttons after they are placed. That pass would have to find row boundaries again from the `y` values, and it would still leave two copies of the wrap rule. A third copy of row logic is exactly the kind of divergence that cuts off the footer. Sharing the split is simpler and safer.

`ButtonRowsHeight` is only called when `_buttons.Count > 0`. With the old code, zero buttons would still have reported one row, because `rows` started at 1. The helper returns an empty list for no buttons. To keep the method's result the same in every case, I take `Math.Max(1, ...)` of the count. The height formula, `rows * S(38) + (rows - 1) * S(10)`, stays as it is. The worked example in the comment moves into the helper, since that is where the wrapping now happens. Its numbers still hold: with `S(n)=n`, width 400 and a glyph, two 150-wide buttons at 74 and 234 wrap because 234+150 exceeds 378, giving 2 rows and a height of 86.

In `OnLayout`, each row's width is the sum of its `PreferredWidth` values plus `S(10)` between neighbours. I get it by starting at `-S(10)` and adding `w + S(10)` per button. When `ButtonsRight` is set, the row starts at `Width - Pad - rowW`. Otherwise it starts at `TextLeft`. The vertical step between rows stays `S(48)`, applied before every row except the first, so each row lands on the same `y` as before.

The edge case to handle is the over-wide button. The wrap rule deliberately lets a single button that does not fit take a row alone. That row can be wider than the column, so `Width - Pad - rowW` could fall left of `TextLeft`, or even below zero. I clamp the start with `Math.Max(TextLeft, ...)`. Such a row then sits exactly where it does today and overflows to the right the way it already does, rather than sliding over the glyph tile.

Take `S(n)=n`, width 400 and a glyph, so `TextLeft` is 74 and the right limit is 378. Two 100-wide buttons fit on one row of width 210. Left-aligned, they go to x 74 and 184, both now and with the option off. With `ButtonsRight`, the row starts at 378-210 = 168, and the buttons go to 168 and 278, the second ending exactly at 378. With a single 350-wide button, 378-350 = 28 is less than 74, so the clamp keeps it at 74, the same as today. With the two 150-wide buttons that wrap, each row holds one button and aligns on its own: both go to x 228, on `y` rows 48 apart.

Nothing about the height changes. The set of rows and their count are decided by the shared split, independent of alignment, so `HeightFor` gives the same number with the option on or off. `OnPaint` is untouched, because the title, body and note bands sit above the buttons and never depend on their x positions. Callers who flip the field after the card is laid out call `Relayout`, just as they do after setting `Note`. I mention that in the field's doc comment and update the header comment so it no longer suggests the row is always left-aligned.

A test should pin down three things. First, with the option off, the button bounds are identical to today's for a few widths, including a wrapping case. Second, with it on, the right edge of the last button in every row equals `Width - Pad`, unless that row is a single over-wide button, which must stay at `TextLeft`. Third, `HeightFor` returns the same value whichever alignment is chosen.

@@ -1,6 +1,7 @@
 /*
  * Card showing an optional glyph tile, a title with an optional badge, wrapped body and note text,
- * an optional extra control and a row of buttons that wraps onto more lines. HeightFor predicts
+ * an optional extra control and a row of buttons that wraps onto more lines, each line aligned left
+ * by default or against the right padding when ButtonsRight is set. HeightFor predicts
  * the height from the same offsets that OnLayout uses to place the extra control and buttons.
  * OnPaint draws the text into the bands those offsets leave, so all three must change together.
  * Callers add buttons and the extra control, then call Relayout after changing content so the
@@ -19,6 +20,11 @@
         public string BadgeText; public Color BadgeColor = Theme.Accent2;
         public string GlyphChar; public Color GlyphColor = Theme.Accent2;
         public Control Extra;
+        /// <summary>
+        /// Right-aligns every button row against the right padding instead of starting it at the
+        /// text column. Wrapping and height are unchanged; call Relayout after changing it.
+        /// </summary>
+        public bool ButtonsRight;
         /// <summary>
         /// Kept in insertion order; layout places the buttons in this order, left to right.
         /// </summary>
@@ -67,17 +73,31 @@
         // Texto de botão maior ou janela mais estreita quebra a linha: a altura tem de ser a mesma que o OnLayout calcula, senão o rodapé é cortado
         int ButtonRowsHeight(int width)
         {
-            int x = TextLeft, rows = 1;
+            int rows = Math.Max(1, ButtonRows(width).Count);
+            return rows * Theme.S(38) + (rows - 1) * Theme.S(10);
+        }
+        /// <summary>
+        /// Splits the buttons into rows in insertion order; both ButtonRowsHeight and OnLayout use
+        /// it, so the predicted height and the placement always agree.
+        /// </summary>
+        List<List<NButton>> ButtonRows(int width)
+        {
+            var rows = new List<List<NButton>>();
+            var row = new List<NButton>();
+            int x = TextLeft;
             foreach (var b in _buttons)
             {
                 // A button wraps only when it overflows and is not first on its row, so one
                 // over-wide button takes a row alone. With S(n)=n, width 400 and a glyph, two
                 // 150-wide buttons go at x 74 and then 234; 234+150 > 378 wraps, giving 2 rows,
                 // 2*38+10 = 86.
-                if (x + b.PreferredWidth > width - Pad && x > TextLeft) { rows++; x = TextLeft; }
+                if (x + b.PreferredWidth > width - Pad && x > TextLeft)
+                { rows.Add(row); row = new List<NButton>(); x = TextLeft; }
+                row.Add(b);
                 x += b.PreferredWidth + Theme.S(10);
             }
-            return rows * Theme.S(38) + (rows - 1) * Theme.S(10);
+            if (row.Count > 0) rows.Add(row);
+            return rows;
         }
 
         /// <summary>
@@ -99,15 +119,23 @@
             if (_buttons.Count > 0)
             {
                 y += Theme.S(18);
-                int x = TextLeft;
-                foreach (var b in _buttons)
+                bool firstRow = true;
+                foreach (var row in ButtonRows(Width))
                 {
-                    int w = b.PreferredWidth;
                     // The row step S(48) is the button height 38 plus the gap 10, matching
                     // ButtonRowsHeight.
-                    if (x + w > Width - Pad && x > TextLeft) { x = TextLeft; y += Theme.S(48); }
-                    b.SetBounds(x, y, w, Theme.S(38));
-                    x += w + Theme.S(10);
+                    if (!firstRow) y += Theme.S(48);
+                    firstRow = false;
+                    int rowW = -Theme.S(10);
+                    foreach (var b in row) rowW += b.PreferredWidth + Theme.S(10);
+                    // A row wider than the column (one over-wide button) still starts at TextLeft.
+                    int x = ButtonsRight ? Math.Max(TextLeft, Width - Pad - rowW) : TextLeft;
+                    foreach (var b in row)
+                    {
+                        int w = b.PreferredWidth;
+                        b.SetBounds(x, y, w, Theme.S(38));
+                        x += w + Theme.S(10);
+                    }
                 }
             }
             base.OnLayout(e);
